A level currently ends the same way whether the player used every pook or still has several in stock. Saving pooks earns nothing, so there is no reason to play sparingly. Designers should be able to give a score bonus for each pook left when the last insect is gone. That bonus should count towards pass or fail and towards the podium place. It should be off unless a level sets it.

When the last insect dies, `Update` finds `tarakans` empty and calls `EndLevel`. That method sets `disable`, reads `stats.scores`, and compares it with `place3Score`, `place2Score` and `place1Score`. The pook stock is not read at all. A player who clears the level with three pooks to spare scores exactly the same as one who used the last pook on the last insect. The stock already lives in `pooks` and is shown through `UpdatePookCounter`, so the data for a bonus is already here.

I will add a public `leftPookScore` field, set per level the way the place thresholds are. It defaults to 0, which leaves every existing level and test unchanged. Tests that expect `stats.scores` to be 100 and `pooks` to be 0 still see those values. A small private step runs at the top of `EndLevel`, before `scores` is read. It multiplies the leftover `pooks` by `leftPookScore` and feeds the result through `AddScore`, so the usual floating score text appears. It first zeroes the stock and refreshes the counter, so the stock visibly drains into the score. I considered adding the bonus after the fail check, purely for display. That would be misleading, because the player's place should reflect it, and rescuing a near-fail with saved pooks is the point. So the bonus has to land in `stats.scores` before the thresholds are compared.

For `AddScore` I need a position. The bonus is not tied to any insect, because all of them are gone by now. I use the `Level` object's own `transform.position`. In the example scene that object sits at the origin.

There are some edge cases. If `leftPookScore` is 0 or negative, nothing happens, so a negative setting cannot punish the player. If `pooks` is 0 or negative, nothing happens either. The stock can probably go below zero when shots are taken while an infinity-pook insect is alive, because the decrement probably still runs then. `GetPooks` returns -1 only while such an insect is in `tarakans`, and by the time `EndLevel` runs the list is empty. So I deliberately read `pooks` directly rather than `GetPooks()`. The doc comment on `EndLevel` has to mention that the bonus comes first, or its "under place3Score" statement would describe the wrong number.

For example, take `pooks` = 3, `leftPookScore` = 50, `stats.scores` = 80, and thresholds of 400, 200 and 100. Today 80 < 100, so `isFail` is true and the fail dialog shows. With the bonus, scores becomes 230. That passes, 230 ≥ 200 gives place 2, and `pooks` ends at 0. With `leftPookScore` left at 0, the same level still fails at 80. A test should pin both cases, and also that a negative `pooks` adds nothing.

@@ -24,6 +24,10 @@
     public int place2Score;
     public int place3Score;
     public int pooks;
+    /// <summary>
+    /// Score for each pook left in stock once no insect is left; 0 gives no bonus.
+    /// </summary>
+    public int leftPookScore;
     public GameObject hitEffect;
     public GameObject pookEffect;
     public FinalComics finalComicsPf;
@@ -160,12 +164,28 @@
     }
 
     /// <summary>
-    /// Under place3Score the level fails; else the place, ranked as WinDialog does, is saved if
-    /// better and the next level opens.
+    /// Turns the pooks left in stock into score, leftPookScore each, and empties the stock.
+    /// </summary>
+    void AddLeftPookBonus()
+    {
+        if (leftPookScore <= 0 || pooks <= 0)
+        {
+            return;
+        }
+        int bonus = pooks * leftPookScore;
+        pooks = 0;
+        UpdatePookCounter();
+        AddScore(bonus, transform.position);
+    }
+
+    /// <summary>
+    /// The left pooks are first added as score. Under place3Score the level fails; else the
+    /// place, ranked as WinDialog does, is saved if better and the next level opens.
     /// </summary>
     void EndLevel()
     {
         disable = true;
+        AddLeftPookBonus();
         int scores = stats.scores;
         isFail = scores < place3Score;
         if (isFail)
